On the supplier pay history filter, ClearCommand cannot clear either check date or the check amount, and there is no way to reset the filter in one go. Please make it accept "mincheckdate", "maxcheckdate" and "checkamount", plus "all", which empties every check and agreement filter but leaves the chosen sort alone. Users could then widen a search without losing their sort. Existing keys must behave as before.

ClearData is a switch over lowercase keys, and its summary says that an unknown or null key changes nothing. The check number and the amount bounds have keys, but the two check dates and the plain check amount do not. A clear button bound with "mincheckdate" would therefore do nothing, without any error. The method also resets only one field per call, so a view that wants to empty the filter has to send one key after another, and even then the dates stay.

I add the three missing keys as ordinary cases and give "all" a case that walks a fixed list of filter keys and passes each one back to ClearData. The alternative is to repeat every assignment under "all", but then each field has two places that reset it, and those can drift apart. Replacing the whole view model is another way to start afresh, and I know the history page does create a new one in places. That also discards the sort, which is exactly what this request wants to keep. The list holds only check and agreement keys, so neither sort key is reached. "all" is not in the list either, so the recursion goes one level deep and stops.

For the dates I assign null rather than an empty string. These are string fields with no initial value, so null is what an untouched filter holds, and a cleared date then looks the same as one never entered. The history page passes both dates to its min/max validation without an emptiness check first, so returning to the untouched state is the safer choice. CheckAmount takes string.Empty, in line with how CheckNumber is cleared.

Take MinCheckDate "01/02/2024" and CheckNumber "1001". Today "mincheckdate" leaves both values as they are, and so does "all". With the change, "mincheckdate" makes MinCheckDate null and keeps "1001", while "all" makes MinCheckDate null and CheckNumber empty. Sending "checknumber" gives an empty CheckNumber both before and after, because that case is untouched. A null key still matches nothing. Each nested call runs inside its own try block, so a failure on one field is logged and the remaining fields are still cleared.

The summary has to change too, since it promises that a key resets one field, and "all" breaks that. Tests should fill every filter along with a sort choice, execute "all", and check that the filters are empty while the sort survives. They should also run each of the three new keys alone and confirm that no other field moves, and that an unrecognised key still has no effect. Any view that wants these clears still has to bind the new keys; that is separate work.

@@ -41,6 +41,21 @@
         private ICommand _sortByCommand;
         private Xamarin.Forms.Command<string> _clearCommand;
 
+        /// <summary>
+        /// The ClearData keys that the "all" key resets. The sort keys are left out on purpose, so
+        /// the chosen sort survives.
+        /// </summary>
+        private static readonly string[] _filterKeys =
+        {
+            "mincheckdate",
+            "maxcheckdate",
+            "checkamount",
+            "checknumber",
+            "mincheckamount",
+            "maxcheckamount",
+            "agreement"
+        };
+
 
         #endregion Private Fields
         #region Public Properties
@@ -264,8 +279,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Resets the one filter field named by a lowercase key. An unknown or null key changes
-        /// nothing, and errors are logged rather than thrown.
+        /// Resets the one filter field named by a lowercase key, or every check and agreement
+        /// filter for the key "all", which keeps the sort. An unknown or null key changes nothing,
+        /// and errors are logged rather than thrown.
         /// </summary>
         private void ClearData(string fieldName)
         {
@@ -273,6 +289,22 @@
             {
                 switch (fieldName)
                 {
+                    case "all":
+                        foreach (var key in _filterKeys)
+                        {
+                            ClearData(key);
+                        }
+                        break;
+                    // The dates go back to null, the value they have before anything is picked.
+                    case "mincheckdate":
+                        MinCheckDate = null;
+                        break;
+                    case "maxcheckdate":
+                        MaxCheckDate = null;
+                        break;
+                    case "checkamount":
+                        CheckAmount = string.Empty;
+                        break;
                     case "checknumber":
                         CheckNumber = string.Empty;
                         break;
